A save file is checked only partly before the engine leaves the current level. The reading step checks level, turn, forward, difficulty and life. The new level's start then reads music and ambience without any check. A file missing either line passes the check, the game switches level, and the new level throws on start. Since the pending state is never cleared, it keeps throwing. A level written as a bare number that names no level also passes. Each save should be read and fully checked once, and refused before anything changes. Files the game writes itself must load and save exactly as today.

Today a save file is read as a loose map of strings. ReadState splits each line at the first space, stores key and value, and then checks the file. It calls Enum.Parse on level and difficult, int.Parse on turn and forward, and float.Parse on life, and throws away every result. If nothing throws, it returns the raw dictionary. LoadFrom keeps that dictionary in loadedState and calls Application.LoadLevel with the raw level string. The next Engine's Start parses turn, forward, difficult and life a second time. It also reads loadedState["music"] and loadedState["ambience"] by plain indexing and looks up hero with TryGetValue.

The gap is that the checking and the use do not cover the same keys. Music and ambience are used in Start but never checked in ReadState. Take a file whose ambience line is missing, for example one cut short on disk. GetProgressFromFile reports its turn as if it were fine, and LoadFrom returns true and leaves the current level. In the new level, Start sets the turn numbers, difficulty, life and music, then throws KeyNotFoundException on the ambience lookup. The two lines that reset loadedState and isNotLoadFromStream come after that lookup, so they never run. The broken state stays pending, and every later Engine Start applies it again and throws again, until some caller happens to call DoNotLoadFromStream. So one damaged file leaves the game stuck, when it should simply have been refused in the load menu.

The level check is loose too. Enum.Parse accepts a numeric string and returns that number cast to LevelTypes, whether or not a member has that value. So "level 3" is accepted even when no level has value 3, and LoadFrom then asks Unity for a scene literally named "3". The difficult line has the same gap: a number that names no difficulty becomes an undefined DifficultTypes in Global.difficultLevel.

I want the file read and checked in one place, into typed values, and used from there. I will add a small private nested class, SavedState. It holds the level as a string, turn and forward as ints, difficult as DifficultTypes, life as a float, music, ambience and hero. ReadState will fill one of these and return it, or return null as it does now. loadedState becomes a SavedState. Start then copies fields and parses nothing, so it cannot throw on a malformed file. By then the file has passed every check.

I keep the level as a string, not a LevelTypes. SaveCurrent writes Application.loadedLevelName, which is a scene name. I do not want saving to start throwing or writing something new when a scene name is not an enum member. On the read side the level is still parsed as LevelTypes. The parsed value must also pass Enum.IsDefined, or ReadState throws a FormatException. It then stores level.ToString(), so LoadLevel always gets the member's canonical name. A numeric line that matches a member therefore loads that member's scene, not a scene named after the digits, which probably would not exist. Difficult gets the same IsDefined check.

Music and ambience become required: they are read with the indexer inside the try, so a missing line makes ReadState return null. Write always writes both, so every file the game produces has them. Only a damaged or hand-edited file is refused. Hero stays optional, as it is today. TryGetValue fills the field directly and leaves it null when the line is absent, and Start only renames the hero when it is not null. Older files without a hero line still load.

I could have added "music" and "ambience" to the existing checks and left everything else alone. That closes the crash but keeps two parsers that must be kept in step by hand. The next key added to Start would reopen the same gap. It would also leave LoadFrom passing the raw level string to Unity. One typed read makes the check and the use the same code.

The write side gets the same shape. Write takes a path and a SavedState and produces the same eight lines in the same order and with the same text: "level ", "turn ", "forward ", "difficult ", "life ", "music ", "ambience ", "hero ". Life is still concatenated as a float, so the file format stays the same. A small MakeState helper fills a SavedState from the values the callers pass. It takes difficulty from Global.difficultLevel and the name from Hero.activeHero.name, exactly where Write reads them today. SaveCurrent passes the loaded level name, the turn numbers, the hero's lifePart, music and ambience. SaveToLevel builds one state from level.ToString(), zeros, 1f and the given music names. It writes that state to levelStart and, for chapters, to chapter. Both files come out as before.

The public surface stays as it is. GetProgressFromFile still takes a file name and returns an int, now state.turn or 0. LoadFrom still takes a file name and returns a bool. The load menu and the weapon menu call them as before. The weapon menu writes levelStart through SaveToLevel and loads it straight back, and that round trip gives the same result. The nested class is private and only appears in private members, so no other file is affected.

The behaviour does change for damaged files, and that is the point. A file missing music or ambience now shows 0 in GetProgressFromFile instead of its turn. LoadFrom returns false and logs "Can't read " with the file name and the KeyNotFoundException message, and the current level stays loaded. A level or difficulty that is a number matching no member is refused the same way. Files with unparseable numbers, missing keys or lines without a space are rejected exactly as before. The line splitting is unchanged, so a line with no space still throws inside the try.

For the ambience example, today: GetProgressFromFile returns, say, 12, LoadFrom returns true, the scene changes, and Start throws after setting turnNumber to 12, and again on every later level start. Afterwards: GetProgressFromFile returns 0, LoadFrom returns false, the log shows the read failure, and turnNumber stays where it was. For a whole file like "level Level1_1", "turn 5", "forward 6", "difficult" with a valid name, "life 0.5" in the current culture, "music a", "ambience b" and "hero x", both versions give the same result. Start sets turnNumber 5, forwardTurnNumber 6, lifePart 0.5, music a, ambience b and the hero name x.

The edge cases are the ones already mentioned. A duplicate key still keeps its last value, because the same dictionary assignment collects the lines. Any exception during parsing is still caught and turned into null. The DoNotLoadFromStream path is unchanged. Start still ignores a pending state when isNotLoadFromStream is set, and still clears both afterwards.

The tests should pin the new refusals and the unchanged round trip. GetProgressFromFile should return 0 for a file without a music line, 0 for one without an ambience line, and 0 for one whose level is a number matching no member. A file written by SaveToLevel should read back with turn 0. A file without a hero line should still report its turn. LoadFrom on a file missing ambience should return false and leave turnNumber alone. The existing check that a missing file gives 0 should keep passing.

@@ -19,10 +19,23 @@
 	public static int turnNumber;
 	public static int forwardTurnNumber;
 	static int controll;
-	static Dictionary<string, string> loadedState;
+	static SavedState loadedState;
 	static bool isNotLoadFromStream;
 	static string music = string.Empty;
 	static string ambience = string.Empty;
+
+	/// <summary>Everything a save file holds, read and checked in one place.</summary>
+	class SavedState
+	{
+		public string level;
+		public int turn;
+		public int forward;
+		public DifficultTypes difficult;
+		public float life;
+		public string music;
+		public string ambience;
+		public string hero;
+	}
 
 	void Awake()
 	{
@@ -39,15 +52,14 @@
 	{
 		if (loadedState != null && !isNotLoadFromStream)
 		{
-			turnNumber = int.Parse(loadedState["turn"]);
-			forwardTurnNumber = int.Parse(loadedState["forward"]);
-			Global.difficultLevel = (DifficultTypes)Enum.Parse(typeof(DifficultTypes), loadedState["difficult"]);
-			Hero.activeHero.lifePart = float.Parse(loadedState["life"]);
-			music = loadedState["music"];
-			ambience = loadedState["ambience"];
-			string hero;
-			if (loadedState.TryGetValue("hero", out hero))
-				Hero.activeHero.name = hero;
+			turnNumber = loadedState.turn;
+			forwardTurnNumber = loadedState.forward;
+			Global.difficultLevel = loadedState.difficult;
+			Hero.activeHero.lifePart = loadedState.life;
+			music = loadedState.music;
+			ambience = loadedState.ambience;
+			if (loadedState.hero != null)
+				Hero.activeHero.name = loadedState.hero;
 		}
 		loadedState = null;
 		isNotLoadFromStream = false;
@@ -95,41 +107,65 @@
 		return MenuLoad.savePath + Global.profile + "/" + name + ".dat";
 	}
 
-	static void Write(string path, string level, int turn, int forward, float life, string musicName, string ambienceName)
+	static SavedState MakeState(string level, int turn, int forward, float life, string musicName, string ambienceName)
+	{
+		SavedState state = new SavedState();
+		state.level = level;
+		state.turn = turn;
+		state.forward = forward;
+		state.difficult = Global.difficultLevel;
+		state.life = life;
+		state.music = musicName;
+		state.ambience = ambienceName;
+		state.hero = Hero.activeHero.name;
+		return state;
+	}
+
+	static void Write(string path, SavedState state)
 	{
 		File.WriteAllLines(path, new string[] {
-			"level " + level, "turn " + turn, "forward " + forward, "difficult " + Global.difficultLevel,
-			"life " + life, "music " + musicName, "ambience " + ambienceName, "hero " + Hero.activeHero.name });
+			"level " + state.level, "turn " + state.turn, "forward " + state.forward, "difficult " + state.difficult,
+			"life " + state.life, "music " + state.music, "ambience " + state.ambience, "hero " + state.hero });
 	}
 
 	public static void SaveCurrent()
 	{
-		Write(ProfileFile("save"), Application.loadedLevelName, turnNumber, forwardTurnNumber, Hero.activeHero.lifePart, music, ambience);
+		Write(ProfileFile("save"), MakeState(Application.loadedLevelName, turnNumber, forwardTurnNumber, Hero.activeHero.lifePart, music, ambience));
 	}
 
 	public static void SaveToLevel(LevelTypes level, bool isChapter, string musicName, string ambienceName)
 	{
-		Write(ProfileFile("levelStart"), level.ToString(), 0, 0, 1f, musicName, ambienceName);
+		SavedState state = MakeState(level.ToString(), 0, 0, 1f, musicName, ambienceName);
+		Write(ProfileFile("levelStart"), state);
 		if (isChapter)
-			Write(ProfileFile("chapter"), level.ToString(), 0, 0, 1f, musicName, ambienceName);
+			Write(ProfileFile("chapter"), state);
 	}
 
-	/// <summary>The file's state, or null when it is missing or unreadable.</summary>
-	static Dictionary<string, string> ReadState(string fileName)
+	/// <summary>The file's state, or null when it is missing, unreadable or incomplete.</summary>
+	static SavedState ReadState(string fileName)
 	{
 		try
 		{
-			Dictionary<string, string> state = new Dictionary<string, string>();
+			Dictionary<string, string> lines = new Dictionary<string, string>();
 			foreach (string line in File.ReadAllLines(fileName))
 			{
 				int space = line.IndexOf(' ');
-				state[line.Substring(0, space)] = line.Substring(space + 1);
+				lines[line.Substring(0, space)] = line.Substring(space + 1);
 			}
-			Enum.Parse(typeof(LevelTypes), state["level"]);
-			int.Parse(state["turn"]);
-			int.Parse(state["forward"]);
-			Enum.Parse(typeof(DifficultTypes), state["difficult"]);
-			float.Parse(state["life"]);
+			SavedState state = new SavedState();
+			LevelTypes level = (LevelTypes)Enum.Parse(typeof(LevelTypes), lines["level"]);
+			if (!Enum.IsDefined(typeof(LevelTypes), level))
+				throw new FormatException("unknown level " + lines["level"]);
+			state.level = level.ToString();
+			state.turn = int.Parse(lines["turn"]);
+			state.forward = int.Parse(lines["forward"]);
+			state.difficult = (DifficultTypes)Enum.Parse(typeof(DifficultTypes), lines["difficult"]);
+			if (!Enum.IsDefined(typeof(DifficultTypes), state.difficult))
+				throw new FormatException("unknown difficulty " + lines["difficult"]);
+			state.life = float.Parse(lines["life"]);
+			state.music = lines["music"];
+			state.ambience = lines["ambience"];
+			lines.TryGetValue("hero", out state.hero);
 			return state;
 		}
 		catch (Exception e)
@@ -142,19 +178,19 @@
 	/// <summary>The turn a save file holds; 0 when it can't be read.</summary>
 	public static int GetProgressFromFile(string fileName)
 	{
-		Dictionary<string, string> state = ReadState(fileName);
-		return state == null ? 0 : int.Parse(state["turn"]);
+		SavedState state = ReadState(fileName);
+		return state == null ? 0 : state.turn;
 	}
 
 	/// <summary>Loads the file's level; its state is applied when that level's engine starts.</summary>
 	public static bool LoadFrom(string fileName)
 	{
-		Dictionary<string, string> state = ReadState(fileName);
+		SavedState state = ReadState(fileName);
 		if (state == null)
 			return false;
 		loadedState = state;
 		isNotLoadFromStream = false;
-		Application.LoadLevel(state["level"]);
+		Application.LoadLevel(state.level);
 		return true;
 	}
 }
